While a caller waits for a submission's preview, a submission that is neither split nor regular can outlast the configured waiting time. From then on the same timeout error is written to the log roughly ten times a second until the preview is ready, which buries useful entries. Report that timeout once per call and keep waiting as today. The rule for when a wait has expired is also spelled out separately for every stage and again for the error lookup, so the copies can drift apart. State it in one place, leaving results, messages, polling intervals and time limits unchanged.

WaitForResult is a chain of four polling loops, and CreateError holds a fifth. They all have the same shape: while some condition holds, sleep, read again, and if the stopwatch has passed the budget and the condition still holds, give up. The first four sleep 100 ms between reads and the one in CreateError sleeps 200 ms, but the rule is identical.

The rule is written out by hand each time, and each loop states its condition twice, once in the while header and once in the timeout test. In the preview loop that means three comparisons repeated in full. Someone who changes which statuses count as preflighting has to change both copies. If only the header is changed, the timeout no longer matches what is being waited for, and the loop can run past its budget without a word.

The preview loop also has a visible fault. When its budget is spent it logs that it is unable to get the wanted number of items, and then returns an error only for Split and Regular submissions. Any other type falls through and goes round again. The stopwatch is still past the budget on the next pass, so the same entry is written again, and again on each pass after that.

With numbers: suppose the setting is 30 seconds, five items are wanted, and a submission that is neither Split nor Regular reaches its target 90 seconds after the stopwatch restarts. The present loop logs nothing for 30 seconds and then logs on every pass for the remaining 60. At one pass per 100 ms plus the time of the read, that is up to about 600 nearly identical errors for a call that ends well. Under the new code the same call logs one error at about 30 seconds and then waits quietly for the other 60.

A Split submission stuck at two processed items and one error out of five gives the same outcome before and after. The sum is 3, which is less than 5, so once the budget is gone and a fresh read still shows 3, one error is logged and CreateError is returned. If that fresh read shows four processed and one error, the sum is 5, the condition no longer holds, and the call goes on to build its response even though the time is up.

I put the rule in one private method, WaitWhile. It takes the condition, an action that reads fresh data, the interval, a stopwatch and the budget, and it returns true when the condition ends and false when the budget runs out first. Because the condition is passed once and evaluated in both spots, the two copies can no longer disagree.

Passing delegates instead of a submission is deliberate. The status stages poll a submission row, while CreateError polls a list of errors, so a method tied to the submission would leave the fifth loop behind. In WaitForResult a small refresh action reassigns the local documentSubmission, and since the conditions capture that same variable they always look at the latest row.

The order inside the loop has to stay as it is: sleep, read, then test the time together with the condition. Testing the clock before the read would report a timeout for a submission that finished during the last sleep. Testing the condition first also matters, because a submission that is already past a stage must go through without sleeping at all. The comparison stays strictly greater than, on ElapsedMilliseconds, so the point of expiry does not move.

For the submissions that outlast the preview budget, I considered a flag that remembers whether the error has been logged. That would fix the noise, but it would keep this loop different from the others. It reads better to wait once with the budget, log if that fails, return the error for Split and Regular, and otherwise wait a second time on the same condition with double.PositiveInfinity as the budget. No elapsed time exceeds infinity, so the second wait ends only when the condition does, which is how these submissions are treated today.

I also considered ending the wait for those submissions when the budget runs out. That would turn a late success into a 417, and the present branch plainly intends to let them continue. It would be a change in what callers receive, so I leave it alone. The cost of an unbounded wait remains, and it becomes easier to see in the code because the missing limit is written down.

The inner condition in the preview loop also tests for Processed and ProcessedSuccessfully. Those tests can never be true there, because the enclosing if has just required the status to be neither. Dropping them changes nothing. One small difference is that the type is now looked at once, when the budget expires, and not on every later pass. A submission's type is probably settled long before its items are being processed, so I accept that.

The time accounting needs care. The first three waits share one stopwatch, and the Stop followed directly by Start before the third has no effect on the accumulated time, so that pair can go as long as the stopwatch keeps running. The Restart before the preview wait must stay, since that wait has its own budget. CreateError keeps its own stopwatch, so a timeout there still adds up to another full budget. It no longer stops that stopwatch before returning, which is harmless for a local that is then dropped.

What a caller notices is confined to the log. The stage messages keep their wording, and the generic 417 message is untouched. The one loss is that the repeated entries happened to show the processed and error counts climbing. The single entry still gives both counts at the moment of expiry, and an error repeated on every pass is a poor progress report. I know that the program's tests call Invoke followed by WaitForResult, and also start the wait on a background task while another invoker dispatches; both patterns rely on the fresh reads, which remain.

Tests should pin three things. A submission that is neither Split nor Regular and finishes after the budget should still return 201 and leave exactly one timeout entry. A Split submission that stalls should return 417 after one entry. A submission whose final item arrives during the last sleep before expiry should return success and log no timeout. A short AmazonLambdaWaitingTimeInSeconds in the test configuration would keep these quick, though whether the logger can be observed from a test still has to be checked.

@@ -5,7 +5,8 @@
  * left in processing-merge for over a minute. It marks the gathered ones as processing and routes
  * each by type: regular and split go to a Lambda function whose call is not awaited, and merge
  * goes to a Step Functions state machine. WaitForResult re-reads the submission every 100 ms
- * through successive status stages, bounded by the AmazonLambdaWaitingTimeInSeconds setting, and
+ * through successive status stages, each timed by WaitWhile against the
+ * AmazonLambdaWaitingTimeInSeconds setting, and
  * builds a 201 response from processed items and errors, or a 417 through CreateError. The two
  * halves share only database state, so WaitForResult depends on status changes written after
  * Invoke has dispatched the submission.
@@ -246,58 +247,40 @@
             // whole duration because it is under one second.
             var waitingTimeInMilliseconds = TimeSpan.FromSeconds(.1).Milliseconds;
 
+            // The wait conditions below capture the same variable, so they always test the row
+            // that was read last.
+            Action refresh = () => documentSubmission = _documentSubmissionManager.GetById(documentSubmissionId);
+
             // Relies on the numeric order of the status enum: every value up to Preflighting, plus
             // PreflightingMerge, counts as still preflighting.
-            while (documentSubmission.StatusId <= (int)DocumentSubmissionStatusTypes.Preflighting ||
-                   documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.PreflightingMerge)
-            {
-                // Blocks the calling thread between reads; the caller is held for up to the full
-                // budget with no asynchronous yield.
-                System.Threading.Thread.Sleep(waitingTimeInMilliseconds);
-                documentSubmission = _documentSubmissionManager.GetById(documentSubmissionId);
-                // The timeout fires while the status is still any of the preflighting statuses.
-                if (stopWatch.ElapsedMilliseconds > totalWaitingTimeInMilliseconds &&
-                    (documentSubmission.StatusId <= (int)DocumentSubmissionStatusTypes.Preflighting || documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.PreflightingMerge))
-                {
-                    _logger.LogError($"Document submission Id: {documentSubmissionId} - Waiting more than {AmazonLambdaWaitingTimeInSeconds} seconds for the preflighting to finish.");
-                    // CreateError may wait again for error rows on its own stopwatch, so a timeout
-                    // path can take up to twice the configured seconds.
-                    return CreateError(documentSubmissionId);
-                }
+            if (!WaitWhile(() => documentSubmission.StatusId <= (int)DocumentSubmissionStatusTypes.Preflighting ||
+                                 documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.PreflightingMerge,
+                    refresh, waitingTimeInMilliseconds, stopWatch, totalWaitingTimeInMilliseconds))
+            {
+                _logger.LogError($"Document submission Id: {documentSubmissionId} - Waiting more than {AmazonLambdaWaitingTimeInSeconds} seconds for the preflighting to finish.");
+                // CreateError may wait again for error rows on its own stopwatch, so a timeout
+                // path can take up to twice the configured seconds.
+                return CreateError(documentSubmissionId);
             }
 
             // waiting until it starts the split process
-            while (documentSubmission.StatusId <= (int)DocumentSubmissionStatusTypes.Processing)
-            {
-                System.Threading.Thread.Sleep(waitingTimeInMilliseconds);
-                // Re-read after each sleep; the timeout test below runs on this fresh row, so a
-                // submission that moved on during the sleep just leaves the loop.
-                documentSubmission = _documentSubmissionManager.GetById(documentSubmissionId);
-                // After the budget is spent, a submission still at or before Processing status ends
-                // the wait with an error.
-                if (stopWatch.ElapsedMilliseconds > totalWaitingTimeInMilliseconds && documentSubmission.StatusId <= (int)DocumentSubmissionStatusTypes.Processing)
-                {
-                    _logger.LogError($"Document submission Id: {documentSubmissionId} - Waiting more than {AmazonLambdaWaitingTimeInSeconds} seconds for the split to start.");
-                    return CreateError(documentSubmissionId);
-                }
-            }
-
-            // Stop followed by Start resumes the same stopwatch without resetting it, so the next
-            // loop continues from the time already spent.
-            stopWatch.Stop();
-            stopWatch.Start();
+            if (!WaitWhile(() => documentSubmission.StatusId <= (int)DocumentSubmissionStatusTypes.Processing,
+                    refresh, waitingTimeInMilliseconds, stopWatch, totalWaitingTimeInMilliseconds))
+            {
+                _logger.LogError($"Document submission Id: {documentSubmissionId} - Waiting more than {AmazonLambdaWaitingTimeInSeconds} seconds for the split to start.");
+                return CreateError(documentSubmissionId);
+            }
+
+            // The stopwatch keeps running, so the next wait continues from the time already spent.
 
             // Waits while the status is PreflightingCompleted, which the merge handler sets after
             // starting the state machine, and TotalItemsCount has not yet been written.
-            while (documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.PreflightingCompleted && !documentSubmission.TotalItemsCount.HasValue)
-            {
-                System.Threading.Thread.Sleep(waitingTimeInMilliseconds);
-                documentSubmission = _documentSubmissionManager.GetById(documentSubmissionId);
-                if (stopWatch.ElapsedMilliseconds > totalWaitingTimeInMilliseconds && documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.PreflightingCompleted && !documentSubmission.TotalItemsCount.HasValue)
-                {
-                    _logger.LogError($"Document submission Id: {documentSubmissionId} - Waiting more than {AmazonLambdaWaitingTimeInSeconds} for the TotalItemsCount to update.");
-                    return CreateError(documentSubmissionId);
-                }
+            if (!WaitWhile(() => documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.PreflightingCompleted &&
+                                 !documentSubmission.TotalItemsCount.HasValue,
+                    refresh, waitingTimeInMilliseconds, stopWatch, totalWaitingTimeInMilliseconds))
+            {
+                _logger.LogError($"Document submission Id: {documentSubmissionId} - Waiting more than {AmazonLambdaWaitingTimeInSeconds} for the TotalItemsCount to update.");
+                return CreateError(documentSubmissionId);
             }
 
             // Any other status skips the loop above, so a submission can reach this point with no
@@ -308,7 +291,7 @@
                 return CreateError(documentSubmissionId);
             }
 
-            // The stopwatch is restarted here, so the next loop gets its own budget.
+            // The stopwatch is restarted here, so the wait for the preview gets its own budget.
             stopWatch.Restart();
 
             // Number of items to wait for: the smaller of the submission's total and the preview
@@ -321,34 +304,26 @@
             }
 
             // waiting either it completes all the processing or the items process count is more or equal to SplitPreviewItemsCount
-            while (documentSubmission.StatusId != (int)DocumentSubmissionStatusTypes.Processed &&
-                   documentSubmission.StatusId != (int)DocumentSubmissionStatusTypes.ProcessedSuccessfully &&
-                   documentSubmission.ProcessedItemsCount + documentSubmission.ErrorsCount < totalItems)
-            {
-                System.Threading.Thread.Sleep(waitingTimeInMilliseconds);
-
-                // Successes and errors both count toward the target, so 4 processed items plus 1
-                // error meet a target of 5.
-                documentSubmission = _documentSubmissionManager.GetById(documentSubmissionId);
-
-                // The conditions are tested again on the fresh row so a submission that finished
-                // during the sleep is not reported as timed out.
-                if (stopWatch.ElapsedMilliseconds > totalWaitingTimeInMilliseconds &&
-                    documentSubmission.StatusId != (int)DocumentSubmissionStatusTypes.Processed &&
-                    documentSubmission.StatusId != (int)DocumentSubmissionStatusTypes.ProcessedSuccessfully &&
-                    documentSubmission.ProcessedItemsCount + documentSubmission.ErrorsCount < totalItems)
-                {
-                    // For a submission that keeps polling, this entry is logged again on every 100
-                    // ms pass once the budget is spent.
-                    _logger.LogError($"Document submission Id: {documentSubmissionId} - Unable to get {totalItems} processed. Current processed items count: {documentSubmission.ProcessedItemsCount}. Current errors count: {documentSubmission.ErrorsCount}.");
-
-                    // Split and regular submissions, or submissions that have already finished,
-                    // return an error here. Any other submission keeps polling.
-                    if ((documentSubmission.TypeId == (int)PostTypes.Split || documentSubmission.TypeId == (int)PostTypes.Regular || documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.Processed) || documentSubmission.StatusId == (int)DocumentSubmissionStatusTypes.ProcessedSuccessfully)
-                    {
-                        return CreateError(documentSubmissionId);
-                    }
+            // Successes and errors both count toward the target, so 4 processed items plus 1 error
+            // meet a target of 5.
+            Func<bool> isPreviewPending = () =>
+                documentSubmission.StatusId != (int)DocumentSubmissionStatusTypes.Processed &&
+                documentSubmission.StatusId != (int)DocumentSubmissionStatusTypes.ProcessedSuccessfully &&
+                documentSubmission.ProcessedItemsCount + documentSubmission.ErrorsCount < totalItems;
+
+            if (!WaitWhile(isPreviewPending, refresh, waitingTimeInMilliseconds, stopWatch, totalWaitingTimeInMilliseconds))
+            {
+                // Logged once per call, when the budget runs out.
+                _logger.LogError($"Document submission Id: {documentSubmissionId} - Unable to get {totalItems} processed. Current processed items count: {documentSubmission.ProcessedItemsCount}. Current errors count: {documentSubmission.ErrorsCount}.");
+
+                if (documentSubmission.TypeId == (int)PostTypes.Split || documentSubmission.TypeId == (int)PostTypes.Regular)
+                {
+                    return CreateError(documentSubmissionId);
                 }
+
+                // Any other submission keeps polling without a time limit until its preview is
+                // ready.
+                WaitWhile(isPreviewPending, refresh, waitingTimeInMilliseconds, stopWatch, double.PositiveInfinity);
             }
 
             // Post items are read with the argument 1; when none exist, the data-item lookup is
@@ -584,6 +559,33 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the condition no longer holds or the time budget is spent
+        /// </summary>
+        /// <param name="isWaiting">The condition to wait on; nothing is read if it is false at the start</param>
+        /// <param name="refresh">Reads the data that the condition looks at</param>
+        /// <param name="waitingTimeInMilliseconds">The pause before each read</param>
+        /// <param name="stopWatch">A running stopwatch, which several waits may share</param>
+        /// <param name="totalWaitingTimeInMilliseconds">The budget measured on the stopwatch</param>
+        /// <returns>True if the condition ended, false if the budget was spent first</returns>
+        private static bool WaitWhile(Func<bool> isWaiting, Action refresh, int waitingTimeInMilliseconds, Stopwatch stopWatch, double totalWaitingTimeInMilliseconds)
+        {
+            while (isWaiting())
+            {
+                System.Threading.Thread.Sleep(waitingTimeInMilliseconds);
+                refresh();
+
+                // The condition is tested again on the fresh data, so work that finished during
+                // the sleep is not reported as timed out.
+                if (stopWatch.ElapsedMilliseconds > totalWaitingTimeInMilliseconds && isWaiting())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates error response based on file errors
         /// </summary>
         /// <param name="documentSubmissionId"></param>
@@ -617,21 +619,17 @@
                 var waitingTimeInMilliseconds = TimeSpan.FromSeconds(.2).Milliseconds;
 
                 // waits until the errors is managed by the amazon lambda
-                while (!errors.Any())
-                {
-                    System.Threading.Thread.Sleep(waitingTimeInMilliseconds);
-                    errors = _documentSubmissionManager.GetErrors(documentSubmissionId).ToList();
-                    if (stopWatch.ElapsedMilliseconds > totalWaitingTimeInMilliseconds && !errors.Any())
+                if (!WaitWhile(() => !errors.Any(),
+                        () => errors = _documentSubmissionManager.GetErrors(documentSubmissionId).ToList(),
+                        waitingTimeInMilliseconds, stopWatch, totalWaitingTimeInMilliseconds))
+                {
+                    // With still no error rows after the budget, the result carries only a
+                    // generic message and no Response object.
+                    return new ProcessDocumentSubmissionResult
                     {
-                        stopWatch.Stop();
-                        // With still no error rows after the budget, the result carries only a
-                        // generic message and no Response object.
-                        return new ProcessDocumentSubmissionResult
-                        {
-                            StatusCode = 417,
-                            Message = "Oops! Something went wrong with this item. Please contact Support for more details"
-                        };
-                    }
+                        StatusCode = 417,
+                        Message = "Oops! Something went wrong with this item. Please contact Support for more details"
+                    };
                 }
 
                 // return errors
